Two tests each build the same extra branch by hand: type 21 under category 10, with instance 4 under it. Only the type's visibility differs. The shape should be defined once, so the fixture extension cannot quietly drift between the count test and the check-state test.

CountIsTheNumberOfVisibleInstancesBelow and VerifyCheckStateRollsTheVisibleChildrenUpToTheRoot both call docData.AddNode twice in a row. The first call hangs Id 21, Type "SystemType", ParentId 10. The second hangs Id 4, Type "Instance", ParentId 21. The only difference is that the check-state test adds `_visible = false` to type 21. Each test's comment, and its expected values, depend on that exact shape. The count of 3 for category 10 assumes instance 4 sits under a visible type 21. The roll-up comment assumes 4 sits under a hidden 21. If one copy's ids or parent ever change, the two tests stop describing the same fixture without anyone noticing.

I want a small private static helper in the test class that takes the DocumentData and the type's visibility, and performs both AddNode calls. Each test then states only what makes it different: visible or hidden. I could instead extend TestTree.Build with an option, but that fixture is shared elsewhere, and its base shape is relied on by the other tests here. Keeping the extension local to these two tests is safer. I pass the visibility explicitly rather than with a default, so each call site shows the one thing it cares about.

One subtlety matters. The count test currently leaves `_visible` unset on type 21. After the change it sets `_visible = true` explicitly. That is equivalent only if a new ElemNode is visible by default. The test itself implies this: instance 4 is never marked visible, yet it has to count toward the expected 3. So the default is probably true, and the behaviour stays the same.

Concretely, for the count test, the present lines give category 10 visible instances 1, 3 and 4, so its Count is 3 and the project's is 3. The helper called with visible true yields the same nodes and the same 3, 3, 0. For the check-state test, the helper called with visible false reproduces the hidden type 21 holding unchecked instance 4. The root still comes out checked, and after unchecking 2, type 20 and category 10 still come out null. No assertion is dropped or loosened, and the comments about type 21 and instance 4 stay accurate.

@@ -57,12 +57,18 @@
             // Category 10 then holds visible instances 1 and 3 under type 20, plus 4 under type
             // 21, so its Count is 3; the project repeats the same 3, and an instance itself counts
             // 0.
-            docData.AddNode(new ElemNode { Id = 21, Type = "SystemType", ParentId = 10 });
-            docData.AddNode(new ElemNode { Id = 4, Type = "Instance", ParentId = 21 });
+            AddSecondTypeWithInstance(docData, typeVisible: true);
 
             Assert.Equal(3, docData.nodeByIdDict[10].Count);
             Assert.Equal(3, docData.nodeByIdDict[-1].Count);
             Assert.Equal(0, docData.nodeByIdDict[2].Count);
+        }
+
+        /// <summary>Hangs a second type, 21, under category 10, with one instance, 4, beneath it.</summary>
+        private static void AddSecondTypeWithInstance(DocumentData docData, bool typeVisible)
+        {
+            docData.AddNode(new ElemNode { Id = 21, Type = "SystemType", ParentId = 10, _visible = typeVisible });
+            docData.AddNode(new ElemNode { Id = 4, Type = "Instance", ParentId = 21 });
         }
 
         [Fact]
@@ -71,8 +77,7 @@
             DocumentData docData = TestTree.Build();
             // Type 21 is hidden and its instance 4 is never set checked; the root still coming out
             // checked shows hidden branches are left out of the roll-up.
-            docData.AddNode(new ElemNode { Id = 21, Type = "SystemType", ParentId = 10, _visible = false });
-            docData.AddNode(new ElemNode { Id = 4, Type = "Instance", ParentId = 21 });
+            AddSecondTypeWithInstance(docData, typeVisible: false);
             ElemNode type = docData.nodeByIdDict[20];
             foreach (int id in new[] { 1, 2, 3 }) docData.nodeByIdDict[id]._isChecked = true;
 
